The camera defaults in App are hard to read and maintain. AddCam mixes two inline key lists with a long run of one-off assignments, so checking or changing a default means scanning dozens of statements. The INI file path and the Cam section name are also built separately in LoadINI and SaveINI, so the two could drift apart. Please make the defaults read as data and give the path and section naming a single source. Every default value, the key order, the section names and the file location must stay exactly as they are.

AddCam builds a new ScanConfig in three ways. Two foreach loops run over inline string arrays, one setting each key to string.Empty and the other to "0". After that, seventeen statements assign one-off values in a row, such as DeviceType "DirectShow", OCRLang "-1", BookDist "0.50" and BookRange "30". Two of those values are not constants. Name comes from ConfigCam.Count + 1, and ClientImagePath copies Name. The rest are fixed literals, but each sits in its own assignment statement, so a reader has to check each line to be sure it is a plain constant.

The file path and section name have the same kind of duplication. LoadINI and SaveINI each compute Path.Combine(iniFolder, iniPath) on their own. Each also formats SECTION_CAM with the list index on its own: LoadINI uses it to read Cam{i}, and SaveINI uses it to write Cam{i}. Those two sides have to agree, or a camera saved under one name would be looked for under another. At present they agree only because the same expression is repeated in both places.

I want to move all the fixed camera defaults into static readonly tables next to SECTION_MAIN and SECTION_CAM. The text keys and the numeric keys each get a string array. The single-valued defaults go into a two-column string[,] of key and value, so each one reads as a pair on its own line. AddCam then fills the config from the tables and afterwards sets only the two values that depend on the camera, Name and ClientImagePath. The path gets a private IniFile property, and the section name gets a private CamSection(int) method. LoadINI and SaveINI both call these.

Key order matters. SaveINI passes each ScanConfig to IniTool.SaveINI, which probably walks the dictionary in enumeration order to write the keys. For a Dictionary that never has entries removed, enumeration follows insertion order. Today the order is: the text keys, then the numeric keys, then Name, DeviceType, OCRLang, Pipes, ClientImagePath, SaveName and the rest down to BookRange. I don't want a freshly written Cam section to come out in a different order. So the preset table keeps Name and ClientImagePath in their current positions, with string.Empty as a placeholder value. The code after the loop overwrites both. Assigning to a key that already exists replaces the value in place and does not move the entry, so the final order matches today's. The placeholder value never survives AddCam, so nothing depends on it.

I also thought about a simpler layout: keep Name as its own statement before the loop and set ClientImagePath after it, leaving both out of the table. That would move ClientImagePath from between Pipes and SaveName to after BookRange. The stored values would be the same, but the write order would not, and I'd rather keep that order unchanged. Another option was a single table holding every key, including the twenty-one empty ones and the twenty-nine zero ones. That adds about fifty pair lines that all carry the same value, and it hides the fact that those keys share one default. Keeping the two key arrays keeps that grouping visible.

I'm keeping the tables as string arrays and a string[,], not Dictionary<string,string>. A Dictionary would also keep insertion order in practice, but an array states the order plainly, and the loop over GetLength(0) is ordinary code that needs no new import. The file already imports System.Collections.Generic and System.Linq, but the arrays use neither.

For the path, I'm making IniFile a get-only static property, computed on every read rather than stored. iniFolder and iniPath are public static fields, and other code may change them before LoadINI or SaveINI runs. Computing the path each time keeps the current behaviour, where each method combines the live values. LoadINI and SaveINI still keep a local named file, now set from IniFile. That leaves the LoadIni and SaveINI call sites unchanged apart from the section argument.

CamSection(int index) returns string.Format(SECTION_CAM, index). That is the same text the two loops build today, so section names stay zero-based: Cam0, Cam1 and so on. The one-based Name in AddCam also has the form "Cam{0}", but it means something different, so I leave it as its own format call. Tying it to SECTION_CAM would suggest a link between display names and section numbering that does not exist, since Name "Cam1" lives in section Cam0.

Worked example. Say two cameras are already in ConfigCam and AddCam is called. Today the result has DeviceName "", CamIndex "0", Name "Cam3", DeviceType "DirectShow", OCRLang "-1", Pipes "1", ClientImagePath "Cam3", SaveName "IMG", SaveDigital "4", BookDist "0.50" and BookRange "30". With the tables, the text and numeric loops give the same empties and zeros. The preset loop writes Name "" and ClientImagePath "" along with the fixed values. Then Name becomes "Cam3" and ClientImagePath becomes "Cam3". Every key and value ends up the same, in the same order. Second example: with NumOfDevice "2", LoadINI today calls AddCam twice and reads sections Cam0 and Cam1. Afterwards it does exactly the same, because CamSection(0) is "Cam0" and CamSection(1) is "Cam1".

Nothing public changes. AddCam, LoadINI, SaveINI, ConfigCam and ConfigMain keep their signatures. Callers that run App.AddCam() and then read App.ConfigCam[i]["Name"] or App.ConfigCam[index]["ImageFormat"] see the same entries. The new members are all private. The comments I carry over still hold. "Name is one-based" moves to sit above the statement that sets Name. "The client image path defaults to the camera's Name" sits above the line that copies Name. The SaveINI comment about rebuilding the numbering from list order is still true.

A test should call AddCam on an empty ConfigCam and compare the whole key sequence and every value against the current list. That includes Name and ClientImagePath both being "Cam1", and the dictionary's key order matching the order written out today. A second call should give "Cam2" for both. A round-trip through SaveINI and LoadINI with two cameras should read back sections Cam0 and Cam1 with the same values. That confirms the shared path and section helpers give what the inline expressions gave.

@@ -48,6 +48,54 @@
         private const string SECTION_CAM = "Cam{0}";
 
         /// <summary>
+        /// 攝影機設定的預設值. Keys are inserted in table order, which is also the order a
+        /// dictionary from AddCam enumerates them.
+        /// </summary>
+        private static readonly string[] CamTextKeys = { "DeviceName", "PID", "VID", "SmartGrabPara", "FtpUrl", "FtpDirectory",
+            "FtpWord", "FtpAccount", "FtpIp", "BookFolder", "WMarkTxtContent", "WMarkTxtColor", "WMarkTxtFont", "WMarkImgPath",
+            "WMarkFormatIndex", "WMarkTxtOpacity", "WMarkTxtSize", "WMarkImgOpacity", "WMarkImgW", "WMarkImgH", "WMarkAlignment" };
+
+        private static readonly string[] CamNumberKeys = { "CamIndex", "DebugMode", "FitMode", "RotateAngle", "Mirror", "ColorMode", "MergingVertical",
+            "MergeChecked", "Deskew", "DeskewMethod", "MultiDeskew", "MultiDeskewMethod", "Negative", "Recognition",
+            "FtpChecked", "FtpUrlType", "GrabFunc", "BookPDFChecked", "BookCorrectCurve", "BookMode", "BookPage", "ImageFormat",
+            "MarkEnable", "WMarkType", "WMarkTxtBold", "WMarkTxtItalic", "ResolutionIndex", "Height", "Width" };
+
+        // Name and ClientImagePath only hold their place in the order here; AddCam fills them per camera.
+        private static readonly string[,] CamPresets =
+        {
+            { "Name", string.Empty },
+            { "DeviceType", "DirectShow" },
+            { "OCRLang", "-1" },
+            { "Pipes", "1" },
+            { "ClientImagePath", string.Empty },
+            { "SaveName", "IMG" },
+            { "SaveDigital", "4" },
+            { "GrabIntervalTimer", "5" },
+            { "GrabIntervalSmart", "3" },
+            { "BookRemoveFinger", "1" },
+            { "BookRemoveLine", "1" },
+            { "BookLineWidth", "20" },
+            { "BookCCurveMode", "3" },
+            { "BookDist", "0.50" },
+            { "BookRed", "160" },
+            { "BookBlue", "110" },
+            { "BookRange", "30" }
+        };
+
+        private static string IniFile
+        {
+            get { return Path.Combine(iniFolder, iniPath); }
+        }
+
+        /// <summary>
+        /// Section names are zero-based list positions: Cam0, Cam1, and so on.
+        /// </summary>
+        private static string CamSection(int index)
+        {
+            return string.Format(SECTION_CAM, index);
+        }
+
+        /// <summary>
         /// LoadINI replaces both collections with new instances, so a reference taken before
         /// startup goes stale.
         /// </summary>
@@ -78,7 +126,7 @@
 
         private static void LoadINI()
         {
-            string file = Path.Combine(iniFolder, iniPath);
+            string file = IniFile;
 
             // Every key read below is seeded here before LoadIni runs, so the indexers that follow
             // have an entry even before the file is read.
@@ -113,57 +161,42 @@
                 // AddCam appends defaults first, so ConfigCam[i] exists before section Cam{i} is
                 // loaded into it. Section names are zero-based: Cam0, Cam1, and so on.
                 AddCam();
-                IniTool.LoadIni(string.Format(SECTION_CAM, i), ConfigCam[i], file);
+                IniTool.LoadIni(CamSection(i), ConfigCam[i], file);
             }
         }
 
         public static void SaveINI()
         {
-            string file = Path.Combine(iniFolder, iniPath);
+            string file = IniFile;
             IniTool.SaveINI(SECTION_MAIN, ConfigMain, file);
             // Sections are written by list position, so the numbering is rebuilt from the current
             // order on every save.
             for (int i = 0; i < ConfigCam.Count; i++)
             {
-                IniTool.SaveINI(string.Format(SECTION_CAM, i), ConfigCam[i], file);
+                IniTool.SaveINI(CamSection(i), ConfigCam[i], file);
             }
         }
 
         public static void AddCam()
         {
             ScanConfig config = new ScanConfig();
-            foreach (string key in new[] { "DeviceName", "PID", "VID", "SmartGrabPara", "FtpUrl", "FtpDirectory",
-                "FtpWord", "FtpAccount", "FtpIp", "BookFolder", "WMarkTxtContent", "WMarkTxtColor", "WMarkTxtFont", "WMarkImgPath",
-                "WMarkFormatIndex", "WMarkTxtOpacity", "WMarkTxtSize", "WMarkImgOpacity", "WMarkImgW", "WMarkImgH", "WMarkAlignment" })
+            foreach (string key in CamTextKeys)
             {
                 config[key] = string.Empty;
             }
-            foreach (string key in new[] { "CamIndex", "DebugMode", "FitMode", "RotateAngle", "Mirror", "ColorMode", "MergingVertical",
-                "MergeChecked", "Deskew", "DeskewMethod", "MultiDeskew", "MultiDeskewMethod", "Negative", "Recognition",
-                "FtpChecked", "FtpUrlType", "GrabFunc", "BookPDFChecked", "BookCorrectCurve", "BookMode", "BookPage", "ImageFormat",
-                "MarkEnable", "WMarkType", "WMarkTxtBold", "WMarkTxtItalic", "ResolutionIndex", "Height", "Width" })
+            foreach (string key in CamNumberKeys)
             {
                 config[key] = "0";
             }
+            for (int i = 0; i < CamPresets.GetLength(0); i++)
+            {
+                config[CamPresets[i, 0]] = CamPresets[i, 1];
+            }
+            // Overwriting existing keys keeps their place in the order set by CamPresets.
             // Name is one-based: the camera stored in section Cam0 gets the Name "Cam1".
             config["Name"] = string.Format("Cam{0}", ConfigCam.Count + 1);
-            config["DeviceType"] = "DirectShow";
-            config["OCRLang"] = "-1";
-            config["Pipes"] = "1";
             // The client image path defaults to the camera's Name.
             config["ClientImagePath"] = config["Name"];
-            config["SaveName"] = "IMG";
-            config["SaveDigital"] = "4";
-            config["GrabIntervalTimer"] = "5";
-            config["GrabIntervalSmart"] = "3";
-            config["BookRemoveFinger"] = "1";
-            config["BookRemoveLine"] = "1";
-            config["BookLineWidth"] = "20";
-            config["BookCCurveMode"] = "3";
-            config["BookDist"] = "0.50";
-            config["BookRed"] = "160";
-            config["BookBlue"] = "110";
-            config["BookRange"] = "30";
             ConfigCam.Add(config);
         }
 
